After a movie from the extras gallery finishes, the SystemGUI state stack comes back in reverse order. Whatever state was underneath ends up on top, so the wrong screen is active once playback ends. Separately, if the gallery object is deactivated while a movie is running, the saved states are never restored and the gallery GUI stays hidden for good. Both should leave the GUI exactly as it was before the movie.

Before it clears the stack, `_PlaySelectedMovie` copies the current states out of `SystemGUI.ReturnStateStack()` with a foreach over the returned `Stack<string>`. Enumerating a `Stack<T>` yields the top element first. So `guiStates` holds the states from the top of the stack down. After the action queue, the states are restored with `guiStates.ForEach(x => SystemGUI.PushState(x))`, which pushes them in that same top-down order. The first state pushed is the one that was on top, and it ends up at the bottom. Take a stack built by pushing "Main" and then "Extras". The copy is "Extras", "Main". Restoring pushes "Extras" and then "Main", so "Main" is now on top where "Extras" used to be. With a single state the bug is invisible. With two or more, the order is inverted.

The smallest correct fix is to reverse the copy right after it is taken, so it runs from the bottom of the stack up. Pushing in that order rebuilds the original stack. For the example, the list becomes "Main", "Extras", the pushes happen in that order, and "Extras" is on top again. I could instead restore through `SetStateStack` with an array. However, I don't know which end of that array it treats as the top, so I stay with `PushState`. That call's meaning is unambiguous.

The second weakness is in the same restore path. If the GameObject is deactivated mid-movie, Unity stops its coroutines. The code after the `yield return` never runs, so `m_bMoviePlaying` stays true and `OnGUI` returns early forever. The saved states are also dropped, because they only live in a local. To handle this, I move the saved list into a field and put the restore into one helper. The helper clears `m_bMoviePlaying`, pushes the saved states, and nulls the field so it can never run twice. The coroutine calls it at its end. `OnDisable` calls it only when `gameObject.activeInHierarchy` is false. If just the component is disabled, the coroutine keeps running, so restoring then would bring the GUI back over a playing movie. In that case the coroutine's own call at the end does the work, and the later call finds the field null and only resets the flag. Destroying the object probably still reaches `OnDisable` with the object active. That case keeps today's behaviour and restores nothing.

Edge cases: an entry with no action queue still restores in the same frame, so the existing comment stays true. An empty stack gives an empty list, and reversing it is harmless. The locked-content path never touches the stack. Nothing callers use changes: `m_CEComplete` and the two keys stay as they are.

A test should push two distinct states, run `_PlaySelectedMovie` on an entry without a queue, and assert that the top of the stack is the state that was on top before. A second test should deactivate the object while the queue is pending. It should then assert that the states are back and that the flag is cleared once the object is reactivated.

@@ -31,6 +31,7 @@
     private string m_numMoviesDisplay;
     private bool m_bUpdate;
     private bool m_bMoviePlaying;
+    private List<string> m_savedGuiStates;
     #endregion
 
     #region Private/Protected Functions
@@ -147,13 +148,15 @@
     {
         m_bMoviePlaying = true;
         // The current SystemGUI states are copied out before the stack is cleared, so the movie
-        // runs with no GUI state active.
-        List<string> guiStates = new List<string>();
+        // runs with no GUI state active. Enumerating a Stack yields its top state first, so the
+        // copy is reversed to run from the bottom of the stack up.
+        m_savedGuiStates = new List<string>();
         Stack<string> states = SystemGUI.ReturnStateStack();
         foreach (string state in states)
         {
-            guiStates.Add(state);
+            m_savedGuiStates.Add(state);
         }
+        m_savedGuiStates.Reverse();
         SystemGUI.SetStateStack(new string[] { });
 
         // An entry without an action queue plays nothing, and the flag is cleared and the states
@@ -163,8 +166,32 @@
             Debug.Log("ExtrasMoviePlayer::DrawGUI - Launching action queue: " + m_entries[m_currentEntryNum].m_actionQueue.name);
             yield return m_entries[m_currentEntryNum].m_actionQueue.StartActionQueue();
         }
+        RestoreGuiStates();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it reaches its end, so the saved
+        // states are put back here. If only this component is disabled the coroutine keeps
+        // running and restores them itself when the queue finishes.
+        if (!gameObject.activeInHierarchy)
+        {
+            RestoreGuiStates();
+        }
+    }
+
+    private void RestoreGuiStates()
+    {
         m_bMoviePlaying = false;
 
+        if (m_savedGuiStates == null)
+        {
+            return;
+        }
+
+        // Pushing from the bottom state up leaves the state that was on top on top again.
+        List<string> guiStates = m_savedGuiStates;
+        m_savedGuiStates = null;
         guiStates.ForEach(x => SystemGUI.PushState(x));
     }
     #endregion
